The serial receiver loses valid messages after line noise. A stray 0x16 directly in front of a frame makes the parser throw away the frame's real start. A damaged length field larger than the receive buffer is treated as a frame still arriving, so everything behind it is held up and finally lost. When the buffer fills up with noise, the start of a genuine frame at its end is discarded too. The receiver should recover the next valid frame in all three cases. An impossibly large length should be reported through sMessage like one that is too small.

The receive path has to find its way back to a good frame after bad bytes, and it fails at that in three spots. They look like separate slips, but they share one cause: whenever something does not fit, the code either gives up too many bytes or gives up none. I treat them as one problem, because fixing only one still leaves a noisy line able to swallow a good message.

The first spot is the rejection of a false start. Both the check for a too small length and the check for a wrong end byte call ReduceBuffer with iStart + 2, so both start bytes go. That is right only if the second 0x16 cannot itself open the real pair. With a stray 0x16 in front of a frame, it does exactly that.

Take the bytes 16 16 16 00 00 0F followed by the rest of a correct 15-byte frame, 16 bytes in all. The first pair sits at index 0, and the length read from there is 0, which is below START_DATEN + 2. Today two bytes go, leaving 16 00 00 0F and so on, where the pair is broken and the frame is gone. If only one byte goes, 16 16 00 00 0F is left, the length reads 15, and the frame can be checked normally.

Dropping one byte costs nothing in the ordinary case. If the byte after the pair is not 0x16, the leftover second start byte cannot form a pair with it, so the search ends up at the same place as before. Each rejection still shortens the buffer by at least one byte, so repeated passes always come to an end. I considered having the search pick the last pair in a run of 0x16 instead, but a header byte right after the pair might legitimately be 0x16, and such a frame would then break.

The second spot is the length check, which has a lower limit and no upper one. The length is assembled from two bytes, so it can be far above the 5000 of BUFFER_LAENGE. A damaged field of 40 0F gives 16399. The code takes that as a frame that has not fully arrived, yet the buffer can never hold that many bytes, so the wait cannot succeed. Valid frames behind it pile up until the overflow branch sets iCntBuffer to 0. With the extra condition nachrichtLaenge > BUFFER_LAENGE, the false start is rejected at once and the search moves on to the frame behind it. A length of exactly 5000 stays acceptable, since it just fits.

The third spot is the overflow branch in the handler. It sets iCntBuffer to 0 regardless of what is held. Suppose 4980 bytes of noise without a start pair are followed by the first 10 bytes of a frame, and 20 more bytes are waiting. 4990 + 20 is 5010, so the held bytes are forgotten and the frame loses its head. What should go is the noise in front. Cutting up to the start pair leaves 10 bytes, the 20 new ones land behind them, and the frame survives. If no pair is held, everything goes except a final 0x16, because its partner may be the next byte to arrive.

If that does not free enough room, for instance because a start pair already sits at index 0, the restart at index 0 remains as the last resort. I could trim leading noise on every receive instead, but FlashInterface reads the raw buffer through Get_inBinBuffer and compares index 0 with 0xC3, and it also waits on Get_iCntBuffer. Earlier trimming could shift or shrink what it sees. Doing it only when the new bytes do not fit leaves the raw view alone until the point where its contents were being thrown away anyway.

Both rejections do the same thing, so I put them into one small method that sets sMessage to the existing "Error Nachrichtenlänge" text and drops one byte. The visible difference for a caller is that this text now also appears for an oversized length. Trimming on overflow sets no message, just as the overflow branch sets none today. The comments that speak of dropping two start bytes, and the one on the overflow, have to follow the new behaviour.

One limit remains. A damaged length that is wrong but no larger than 5000 still looks like a frame in progress, and only a timeout could tell the difference. That would bring in a timing rule the device side may not expect, so I leave it out.

Tests should pin down the stray 0x16 before a 15-byte frame, a length of 16399 followed by a valid frame, and the 4980 + 10 + 20 overflow. The boundaries deserve cases too: a length of 5000 is not rejected while 5001 is, a lone 0x16 at the end of a full noise buffer is kept, and a start pair at index 0 with no room left still leads to a restart from 0.

@@ -31,7 +31,8 @@
         private const int FEHLER_BYTE_L = 12;
 
         /// <summary>
-        /// Size of both byte buffers, and the most bytes taken from the port in one read.
+        /// Size of both byte buffers, the most bytes taken from the port in one read, and the
+        /// largest accepted frame length.
         /// </summary>
         private const int BUFFER_LAENGE = 5000;
 
@@ -378,11 +379,14 @@
                 // has.
                 int iAnzahl = Math.Min(sp.BytesToRead, BUFFER_LAENGE);
 
-                // On overflow the buffer restarts at index 0 and the held bytes are lost: with
-                // 4990 held and 20 waiting, 5010 > 5000, so the new 20 bytes land at 0–19.
+                // On overflow the noise in front of a frame goes first: with 4980 noise bytes, 10
+                // bytes of a frame and 20 waiting, 5010 > 5000, so the 10 move to index 0 and the
+                // new 20 bytes land at 10–29. Only if that frees too little does the buffer
+                // restart at index 0 and the held bytes are lost.
                 if (iCntBuffer + iAnzahl > BUFFER_LAENGE)
                 {
-                    iCntBuffer = 0;
+                    VerwerfeVorspann();
+                    if (iCntBuffer + iAnzahl > BUFFER_LAENGE) iCntBuffer = 0;
                 }
 
                 // Adds the count Read actually returned, which can be fewer than iAnzahl.
@@ -433,12 +437,12 @@
             // the end byte, e.g. 0x00, 0x20 gives 32.
             nachrichtLaenge = (inBinBuffer[iStart + NACHRICHTEN_LAENGE_H] << 8) | inBinBuffer[iStart + NACHRICHTEN_LAENGE_L]; //read Messagelength
 
-            // A length below 15 cannot hold header, checksum and end byte; the two start bytes are
-            // dropped, so the search goes on behind them.
-            if (nachrichtLaenge < START_DATEN + 2)
-            {
-                sMessage = "Error Nachrichtenlänge";
-                inBinBuffer = ReduceBuffer(inBinBuffer, iCntBuffer, out iCntBuffer, iStart + 2);
+            // A length below 15 cannot hold header, checksum and end byte, and a frame longer than
+            // the buffer could never be completed, so waiting for it would only block the frames
+            // behind it. Either way this was no real start.
+            if (nachrichtLaenge < START_DATEN + 2 || nachrichtLaenge > BUFFER_LAENGE)
+            {
+                VerwerfeStart(iStart);
                 return;
             }
 
@@ -450,14 +454,10 @@
             }
 
 
-            // Wrong end byte: the two start bytes are dropped, so the search goes on behind them.
+            // Wrong end byte: this was no real start, so the search goes on one byte further.
             if (inBinBuffer[nachrichtLaenge + iStart - 1] != ENDBYTE)
             {
-
-
-                sMessage = "Error Nachrichtenlänge";
-                inBinBuffer = ReduceBuffer(inBinBuffer, iCntBuffer, out iCntBuffer, iStart + 2);
-
+                VerwerfeStart(iStart);
             }
             else
             {
@@ -559,6 +559,36 @@
         }
 
         /// <summary>
+        /// Rejects the start pair at iStart. Only its first byte is dropped, because the second may
+        /// open the real pair: in 16 16 16 00 00 0F the first pair gives length 0, while the frame
+        /// with length 15 starts one byte later.
+        /// </summary>
+        private void VerwerfeStart(int iStart)
+        {
+            sMessage = "Error Nachrichtenlänge";
+            inBinBuffer = ReduceBuffer(inBinBuffer, iCntBuffer, out iCntBuffer, iStart + 1);
+        }
+
+        /// <summary>
+        /// Cuts off the bytes in front of the first start pair. Without a pair everything goes,
+        /// except a STARTBYTE at the very end, whose partner may still arrive.
+        /// </summary>
+        private void VerwerfeVorspann()
+        {
+            int iStart = FindeStart(inBinBuffer, iCntBuffer);
+            if (iStart == -1)
+            {
+                iStart = iCntBuffer;
+                if (iStart > 0 && inBinBuffer[iStart - 1] == STARTBYTE) iStart -= 1;
+            }
+
+            if (iStart > 0)
+            {
+                inBinBuffer = ReduceBuffer(inBinBuffer, iCntBuffer, out iCntBuffer, iStart);
+            }
+        }
+
+        /// <summary>
         /// Copies bytes iOffset..length-1 to the front of a new array and gives the remaining
         /// count; with length 40 and iOffset 32, 8 bytes remain.
         /// </summary>
